The projectile trigger assumes every obstacle and projectile is set up exactly as it expects. An obstacle without a Rigidbody, a projectile missing its sound children or an AudioSource, a shu with no parent or child, a bullet without a BoxCollider on level 7, or a missing arrow clone all throw an exception. The exception says nothing about which object is at fault, and it ends the hit halfway through. Each of these cases should instead give a clear warning that names the obstacle or projectile and the missing piece. Correctly set up objects must behave exactly as they do today.

Almost every step in `OnTriggerEnter` dereferences something it never checks. The shu branch and the other branch both call `obj.GetComponent<Rigidbody>()` five times in a row: to clear `isKinematic`, enable gravity, turn off the collider, add force and add torque. If an Obstacle-tagged object has no Rigidbody, the first of those calls throws a NullReferenceException. Unity then logs a stack trace that points at this script rather than at the obstacle that is missing its component, and a level designer has no easy way to tell which of the many obstacles is wrong.

The projectile side has the same problem. In `Start`, a shu calls `Destroy(transform.parent.gameObject,8f)`, which throws if the shu was spawned without a parent. After the last hit, `transform.GetChild(0)` throws when there are no children, and `transform.parent.gameObject` throws again. In the non-shu branch the sound is played with `transform.GetChild(hitCount).GetComponent<AudioSource>().Play()`. With `hitCount` at 3, or 7 for an arrow, a projectile needs at least four or eight children, and the indexed child needs an AudioSource. Take an arrow prefab with five children: it has `hitCount` 7, and today `GetChild(7)` throws Unity's "Transform child out of bounds" exception on every hit while SFX is on. After the change it logs a warning that the arrow has 5 children, so there is no sound child at index 7, and it skips the sound.

On level 7 both branches call `GetComponent<BoxCollider>().enabled = false`. That throws when the bullet uses any other collider shape. The non-shu branch also calls `Destroy(GameObject.Find("Arrow 1(Clone)"))` without checking whether the find returned anything. That lookup fails quietly if the clone has been renamed or was never spawned.

I want every one of these failures to become a warning that names the object at fault, and I want the rest of the hit to carry on or stop cleanly and on purpose. `Debug.LogWarning` with a context object is the natural tool. The file already uses UnityEngine throughout, and passing `obj` or `this` as the context lets a designer click the log entry and land on the broken object.

The knock-away code appears twice, word for word, so I move it into one private method, `KnockAway(Collider obj)`. It fetches the Rigidbody once, warns and returns false when there is none, and otherwise does exactly what the two inline copies do. It sets the same kinematic and gravity flags and disables `body.GetComponent<Collider>()`, which is the same collider the old chained call reached. It picks `r` with the same `Random.Range(0,2)` draw, and it applies the same force of 1000 times (±1, 1, 2) and the same torque of 2000 along `Vector3.back*r`. The comment about `r` moves with that code. A single checked copy means one warning text and no risk of the two branches drifting apart.

I thought about keeping the checks inline in each branch. That would mean two local Rigidbody variables, two null checks and two identical messages, which doubles what has to be kept in step. I also considered `RequireComponent` and similar attributes. Those work on this script's own GameObject, not on the obstacles it hits, so they cannot help with the Rigidbody problem.

When `KnockAway` fails, both branches return from `OnTriggerEnter`. In the shu branch this happens after the rotation and before `hitCount--`, so a failed push does not use up one of the three hits. That matches today's behaviour, where the exception also fired before the decrement. In the non-shu branch nothing follows the push except the sound, and today the sound was never reached in that case either. The only observable difference for a broken obstacle is a named warning instead of an exception.

The level-7 collider shutdown moves into a small `DisableBoxCollider` method that warns when there is no BoxCollider. For the arrow clone, I store the result of `GameObject.Find`, destroy it only when it exists, and warn otherwise. In the shu branch `Destroy(this.gameObject)` still comes first. Unity only removes the object at the end of the frame, so the collider lookup that follows still works exactly as before.

For the last hit of a shu, I hide the first child only when `transform.childCount > 0`, and I warn otherwise. The parent is removed after 1.5 seconds when it exists. Without a parent, the projectile removes itself after the same delay, so it does not linger forever. `Start` gets the same fallback with its 8-second timer and a warning. The comments above `Start` and above the hit countdown now mention that fallback, and the header comment says that misconfigured objects are reported rather than throwing.

Sound playback moves into `PlayHitSound`. It checks `hitCount >= transform.childCount` before `GetChild` and checks for a null AudioSource before `Play`. The surrounding condition `UserSettings.SFX && hitCount > 0 && hitCount <=7` stays exactly as it is, so correctly built projectiles make the same sound at the same moment.

Boss handling does not change. `Boss.takedamage` and `Boss.petdamage` are set under the same conditions, and the shu Boss branch still destroys the bullet. The public `pilotAttack` field and the class name stay the same. The class is added to objects from the scene setup code with `Add<BulletTrigger>`, and that still works.

A test should pin down a few cases. An obstacle with a Rigidbody still receives the same force and torque, and its collider is disabled. An obstacle without one logs a warning naming it, and a shu's `hitCount` stays at 3. A shu with no parent removes itself after its third hit instead of throwing. An arrow with fewer than eight children logs the out-of-range warning and raises no exception. On level 7, a bullet with a non-box collider and a missing arrow clone each produce their own warning.

@@ -3,7 +3,8 @@
  * with physics, or sets a damage flag on the static Boss class when the collider is named Boss. A
  * projectile named shu has a limited number of hits before it fades and its parent is removed.
  * Other projectiles never count down and instead play a sound from the child whose index equals
- * hitCount.
+ * hitCount. A misconfigured obstacle or projectile (no Rigidbody, no parent, a missing child or
+ * AudioSource) is reported with a warning naming it instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +15,47 @@
 	public bool pilotAttack = true;
 	private int hitCount = 3;
 	void Start () {
-		// A shu projectile's parent lives at most 8 seconds; an arrow's count is raised to 7,
-		// which picks the sound child in the non-shu branch.
-		if(name == "shu")
-			Destroy(transform.parent.gameObject,8f);
+		// A shu projectile's parent (or the shu itself when it has no parent) lives at most
+		// 8 seconds; an arrow's count is raised to 7, which picks the sound child in the
+		// non-shu branch.
+		if(name == "shu"){
+			if(transform.parent != null)
+				Destroy(transform.parent.gameObject,8f);
+			else{
+				Debug.LogWarning("BulletTrigger: 'shu' has no parent to remove after 8 seconds; removing the projectile itself instead.", this);
+				Destroy(gameObject,8f);
+			}
+		}
 			
 			if(name == "arrow")
 			hitCount = 7;
 		
 	}
 	
+
+	// Pushes an obstacle away with physics. r becomes -1 or 1, setting the direction of the
+	// sideways push and spin; the force is 1000 times (±1, 1, 2). Returns false, after a
+	// warning naming the obstacle, when it has no Rigidbody to push.
+	bool KnockAway(Collider obj){
+		Rigidbody body = obj.GetComponent<Rigidbody>();
+		if(body == null){
+			Debug.LogWarning("BulletTrigger: obstacle '" + obj.name + "' has no Rigidbody, so '" + name + "' cannot knock it away.", obj);
+			return false;
+		}
+		
+		body.isKinematic = false;
+		body.useGravity = true;
+		body.GetComponent<Collider>().enabled = false;
+		
+		r = Random.Range(0,2);
+		
+		if(r == 0)
+			r = -1;
+		
+		body.AddForce((Vector3.right*r+Vector3.up+Vector3.forward*2)*1000);
+		body.AddTorque(Vector3.back*r*2000);
+		return true;
+	}
 
 	void OnTriggerEnter(Collider obj){
 		if(name == "shu"){
@@ -33,33 +65,30 @@
 						// The bullet is removed; the collider is disabled at once so it cannot hit
 						// again this frame.
 						Destroy(this.gameObject);
-						GetComponent<BoxCollider>().enabled = false;
+						DisableBoxCollider();
 					}
 					transform.Rotate(Vector3.up*(45+Random.Range(-1,1)*90),Space.Self);
 					
-					obj.GetComponent<Rigidbody>().isKinematic = false;
-					obj.GetComponent<Rigidbody>().useGravity = true;
-					obj.GetComponent<Rigidbody>().GetComponent<Collider>().enabled = false;
-					
-					// r becomes -1 or 1, setting the direction of the sideways push and spin; the
-					// force is 1000 times (±1, 1, 2).
-					r = Random.Range(0,2);
-					
-					if(r == 0)
-						r = -1;
-					
-					obj.GetComponent<Rigidbody>().AddForce((Vector3.right*r+Vector3.up+Vector3.forward*2)*1000);
-					obj.GetComponent<Rigidbody>().AddTorque(Vector3.back*r*2000);
+					// An obstacle that cannot be pushed is reported and the hit is not counted.
+					if(!KnockAway(obj))
+						return;
 					
 					// Hits count down from 3; after the third, the first child is hidden, the
-					// collider turns off and the parent is removed 1.5 seconds later.
+					// collider turns off and the parent (or the shu itself when it has no
+					// parent) is removed 1.5 seconds later.
 					if(hitCount > 0 && hitCount <=3)
 						hitCount--;
 					
 					if(hitCount <= 0){
-						transform.GetChild(0).gameObject.SetActive(false);
+						if(transform.childCount > 0)
+							transform.GetChild(0).gameObject.SetActive(false);
+						else
+							Debug.LogWarning("BulletTrigger: 'shu' has no child to hide after its last hit.", this);
 						GetComponent<Collider>().enabled = false;
-						Destroy(transform.parent.gameObject,1.5f);
+						if(transform.parent != null)
+							Destroy(transform.parent.gameObject,1.5f);
+						else
+							Destroy(gameObject,1.5f);
 					}
 					
 				}else{
@@ -79,27 +108,47 @@
 					
 				if(obj.name != "Boss"){
 					if(Application.loadedLevel == 7){
-						Destroy(GameObject.Find("Arrow 1(Clone)"));
-						GetComponent<BoxCollider>().enabled = false;
+						GameObject arrow = GameObject.Find("Arrow 1(Clone)");
+						if(arrow != null)
+							Destroy(arrow);
+						else
+							Debug.LogWarning("BulletTrigger: no 'Arrow 1(Clone)' found to remove on level 7.", this);
+						DisableBoxCollider();
 					}
 					
-					obj.GetComponent<Rigidbody>().isKinematic = false;
-					obj.GetComponent<Rigidbody>().useGravity = true;
-					obj.GetComponent<Rigidbody>().GetComponent<Collider>().enabled = false;
-					
-					r = Random.Range(0,2);
-					
-					if(r == 0)
-						r = -1;
-					
-					obj.GetComponent<Rigidbody>().AddForce((Vector3.right*r+Vector3.up+Vector3.forward*2)*1000);
-					obj.GetComponent<Rigidbody>().AddTorque(Vector3.back*r*2000);
+					if(!KnockAway(obj))
+						return;
 					
 					if(UserSettings.SFX && hitCount > 0 && hitCount <=7)
-						transform.GetChild(hitCount).GetComponent<AudioSource>().Play();
+						PlayHitSound();
 				}
 			}
 		}
+	}
+	
+	// Turns off this projectile's BoxCollider so it cannot hit again this frame, reporting a
+	// projectile that has none instead of throwing.
+	void DisableBoxCollider(){
+		BoxCollider box = GetComponent<BoxCollider>();
+		if(box != null)
+			box.enabled = false;
+		else
+			Debug.LogWarning("BulletTrigger: '" + name + "' has no BoxCollider to disable.", this);
+	}
+	
+	// Plays the sound on the child whose index equals hitCount, reporting a missing child or
+	// AudioSource instead of throwing.
+	void PlayHitSound(){
+		if(hitCount >= transform.childCount){
+			Debug.LogWarning("BulletTrigger: '" + name + "' has " + transform.childCount + " children, so there is no sound child at index " + hitCount + ".", this);
+			return;
+		}
+		AudioSource sound = transform.GetChild(hitCount).GetComponent<AudioSource>();
+		if(sound == null){
+			Debug.LogWarning("BulletTrigger: child " + hitCount + " of '" + name + "' has no AudioSource.", this);
+			return;
+		}
+		sound.Play();
 	}
 	
 	IEnumerator Close(float time){
